The two instruction pages cannot cope with a slide being interrupted. If a fade-in is requested while a fade-out is still running, or the reverse, both coroutines move the page at once. The page jumps back to the edge before moving, and the stale fade-out still fires its callback, resets the help state and hides a page that is now meant to be shown. Separately, showing a page instantly after it has slid out leaves it parked one screen to the left. Requesting a new slide mid-way should reverse smoothly from where the page stands, and an instant show should always put the page on screen.

Today each page starts its slides with a bare StartCoroutine call in StartFadeIn and StartFadeOut and keeps no handle on them. FadeInCoroutine always places the page at m_ScreenWidth before its first frame, and FadeOutCoroutine always places it at 0. Neither knows whether another slide is already moving the page. The page stack can turn a page around quickly, for example when the user goes forward and back inside the 0.4 second m_AnimTime. In that case both coroutines write localPosition on every frame, and the older one keeps running to its own end.

The worst case is a fade-out overtaken by a fade-in. Take a width of 1284 and a fade-out that has reached a curve value of 0.5, so x is -642. StartFadeIn now snaps the page to +1284, so it visibly teleports across the screen and starts sliding in from the right. Meanwhile the fade-out loop goes on pulling it left. When the fade-out's time runs out it snaps to -1284 and runs its callback. It then calls SetShowHelpState(0) and deactivates the GameObject, which also kills the fade-in before it re-enables interaction. The page ends up hidden even though m_ShowState says SHOW_STATE_SHOW.

A smaller gap sits in ShowPage. FadeOutCoroutine leaves the RectTransform at -m_ScreenWidth when it deactivates the page, and deactivation does not move it. ShowPage only activates the object, turns on interaction and sets m_ShowState. So if the stack ever shows instantly a page that last left by sliding, the page comes back one slide distance to the left, off screen but interactable.

The fix I want is that each page owns at most one running slide. Every new fade, and the instant ShowPage, stops the one in flight first. A new slide that replaces a stopped one continues from the page's current x rather than from its usual start. That makes a reversal look like a reversal instead of a jump, and the stale coroutine can no longer hide the page or reset the help state behind the new state's back.

To do that, each class gets a Coroutine field that holds the slide in progress. A small StopSlide helper stops it if present, clears it and reports whether something was actually stopped. That boolean feeds the coroutines as a new fromCurrent parameter. With false, they behave exactly as today. With true, they read recttran.localPosition.x as their starting point. Both coroutines are private, so changing their signatures breaks no caller. StartFadeIn and StartFadeOut keep their override signatures that PageBaseClass defines.

Unity stops every coroutine on an object when it is deactivated. ClosePage and the end of FadeOutCoroutine both deactivate the page, and the parent may deactivate it too. If nothing cleared the field then, the next StartFadeIn would see a stale non-null handle. It would call StopCoroutine on a dead coroutine and, worse, treat the page as mid-slide and start from wherever it was parked. An OnDisable that nulls the field covers every such path at once. That is simpler than remembering to clear it in ClosePage, and it also handles deactivation from outside. Both coroutines also clear the field just before invoking afterAction. The callback may well start the next slide on this page, and that slide should count as a fresh start, not a resumption.

The position formulas generalise the current ones without changing their fresh-start results. Fade-in currently computes (1 - curve) * m_ScreenWidth. Using startX in place of m_ScreenWidth gives (1 - curve) * startX, which is the same thing whenever startX is m_ScreenWidth. Fade-out currently computes -curve * m_ScreenWidth. The general form interpolates from startX toward -m_ScreenWidth, startX + (-m_ScreenWidth - startX) * curve. With startX of 0 this reduces exactly to the old expression. So an uninterrupted slide produces the same frames as before: 963 at a curve value of 0.25 on the way in, -642 at 0.5 on the way out. The final snaps to 0 and to -m_ScreenWidth are kept, so the end positions do not depend on where the slide began.

Rerunning the earlier example under the new lines gives a clean result. The fade-out at -642 is stopped, and StartFadeIn starts the fade-in with fromCurrent true and startX of -642. At a curve value of 0.25, x is 0.75 * -642 = -481.5, and the page glides back to 0 from the left, where it actually is. The old fade-out never reaches its tail, so it neither resets the help state nor deactivates the page. The reverse case works too. A fade-in at x of 500 that is overtaken by a fade-out starts the fade-out at 500 and sweeps through the centre to -1284. That is the direction the user asked for, without the jump to 0 that the current FadeOutCoroutine does first.

I considered scaling the duration by the remaining distance, so a page only a little way from home would return faster. I am keeping m_AnimTime as the full duration. It keeps the timing rule that the m_AnimTime comment states, and the curve already handles easing. A proportional duration would also need a clamp for the pre-Start case, where m_ScreenWidth is still 1284 and a parked position could sit outside that range. I also considered letting the overtaken coroutine finish silently in the background with a cancelled flag. Stopping it is cheaper and leaves no writer to localPosition, so it is the better choice.

One behaviour a caller can notice is that the afterAction of a stopped slide never runs. I think that is right, because the callback announces an end state that no longer happens. PageStackManager probably supplies a fresh callback with the fade it requests, but that assumption still has to be checked against its ReplacePage handling. ShowPage changes too. It now stops any slide and puts the page at x 0 with the usual m_PosY before enabling interaction. That matches what its comment already calls it, the instant counterpart of a fade-in, which always ends at 0.

Both classes get the same treatment, because InstructionPage3 duplicates the slide code of InstructionPage2 line for line. Its ClosePage and the help-state reset at the end of its fade-out stay as they are. The file header and the comments that spell out the slide arithmetic need updating. They speak of a fixed start at the right edge and of negating the curve value, and neither is literally true once the start can vary. I keep their worked numbers, which still hold for fresh slides.

Some edges stay as they are. StartFadeOut on an inactive page still goes straight to StartCoroutine, which Unity refuses on an inactive object. That is unchanged, and OnDisable guarantees the field is null then anyway. A callback that starts a fade-in on the same page from inside the fade-out is still cut off by the SetActive(false) that follows it. That ordering is existing behaviour and outside this change. The pre-Start width of 1284 also still applies to a first slide, as the m_ScreenWidth comment says.

A play-mode test should pin down several things. Calling StartFadeOut and then StartFadeIn a frame or two later must leave the page active at x 0 with interaction enabled after m_AnimTime. SetShowHelpState must not be called, and the first callback must not run while the second one does. The first frame after the reversal must be at or left of the position before it. The mirror case, StartFadeIn then StartFadeOut, must end inactive at -m_ScreenWidth with one help reset. ShowPage after a completed fade-out must leave localPosition at (0, m_PosY). Finally, an uninterrupted pair of slides must produce the same per-frame positions as before.

@@ -4,7 +4,9 @@
  * DescSceneInstructionClass and PageStackManager. Start sizes the slide distance from the screen's
  * aspect ratio and binds the page's own Button so a click closes through the parent. The fade
  * coroutines switch off CanvasGroup interaction while moving and call a completion callback at the
- * end; fade-out then sets the Toolbox help state to 0 and deactivates the page. The two classes
+ * end; fade-out then sets the Toolbox help state to 0 and deactivates the page. A page runs at most
+ * one slide: a new fade or an instant show stops the running one, whose callback never runs, and a
+ * slide that replaces a stopped one starts from where the page stands. The two classes
  * differ in page ID, in page 3's ClosePage also resetting the help state, and in page 2 having a
  * next-page handler.
  */
@@ -49,6 +51,12 @@
         /// </summary>
         private float m_PosY;
 
+        /// <summary>
+        /// The slide coroutine still running, or null; a new fade or ShowPage stops it, and
+        /// OnDisable clears it because deactivation stops coroutines.
+        /// </summary>
+        private Coroutine m_SlideCoroutine;
+
         public override int GetPageID()
         {
             return 1;
@@ -67,9 +75,11 @@
         public override void ShowPage()
         {
             gameObject.SetActive(true);
-            GetComponent<CanvasGroup>().interactable = true;
-            // Instant counterpart of StartFadeIn: no animation, and interaction is enabled at
-            // once.
+            StopSlide();
+            GetComponent<RectTransform>().localPosition = new Vector3(0f, m_PosY, 0f);
+            GetComponent<CanvasGroup>().interactable = true;
+            // Instant counterpart of StartFadeIn: no animation, any running slide is stopped, the
+            // page is put at its resting spot and interaction is enabled at once.
             m_ShowState = SHOW_STATE_SHOW;
         }
 
@@ -83,7 +93,10 @@
         public override void StartFadeIn(System.Action endAction)
         {
             gameObject.SetActive(true);
-            StartCoroutine(FadeInCoroutine(endAction));
+            // A slide still running is stopped and the new one starts from where the page stands,
+            // so reversing mid-way does not jump; the stopped slide's callback never runs.
+            bool fromCurrent = StopSlide();
+            m_SlideCoroutine = StartCoroutine(FadeInCoroutine(endAction, fromCurrent));
             // m_ShowState changes as soon as the slide starts, so it tells the target state, not
             // that the animation has finished.
             m_ShowState = SHOW_STATE_SHOW;
@@ -91,7 +104,8 @@
 
         public override void StartFadeOut(System.Action endAction)
         {
-            StartCoroutine(FadeOutCoroutine(endAction));
+            bool fromCurrent = StopSlide();
+            m_SlideCoroutine = StartCoroutine(FadeOutCoroutine(endAction, fromCurrent));
             m_ShowState = SHOW_STATE_HIDE;
         }
 
@@ -128,7 +142,27 @@
         {
         }
 
-        private IEnumerator FadeInCoroutine(System.Action afterAction)
+        private void OnDisable()
+        {
+            // Deactivation stops every coroutine on the page, so no slide is running any more.
+            m_SlideCoroutine = null;
+        }
+
+        /// <summary>
+        /// Stops the running slide, if any, and tells whether one was stopped.
+        /// </summary>
+        private bool StopSlide()
+        {
+            if (m_SlideCoroutine == null)
+            {
+                return false;
+            }
+            StopCoroutine(m_SlideCoroutine);
+            m_SlideCoroutine = null;
+            return true;
+        }
+
+        private IEnumerator FadeInCoroutine(System.Action afterAction, bool fromCurrent)
         {
             // Interaction stays off during the slide so a click cannot start another action
             // mid-animation; it is switched back on once the slide ends.
@@ -137,9 +171,15 @@
             float ratio = 0f;
             float curvevalue = 0f;
             RectTransform recttran = GetComponent<RectTransform>();
-            // Placed one slide distance to the right before the first frame so the page never
-            // appears at its final spot.
-            recttran.localPosition = new Vector3(m_ScreenWidth, m_PosY, 0f);
+            // A fresh slide is placed one slide distance to the right before the first frame so
+            // the page never appears at its final spot; a slide that replaces a stopped one starts
+            // where the page stands.
+            float startX = m_ScreenWidth;
+            if (fromCurrent)
+            {
+                startX = recttran.localPosition.x;
+            }
+            recttran.localPosition = new Vector3(startX, m_PosY, 0f);
             // The loop stops once m_AnimTime has passed, and the last frame's ratio is below 1, so
             // the position is snapped to 0 afterwards.
             while (Time.time < startTime + m_AnimTime)
@@ -147,14 +187,16 @@
                 ratio = (Time.time - startTime) / m_AnimTime;
                 curvevalue = m_MovingCurve.Evaluate(ratio);
                 curvevalue = 1f - curvevalue;
-                // Inverted curve value times the distance: with a width of 1284 and a curve value
-                // of 0.25, x = 0.75 * 1284 = 963.
-                curvevalue *= m_ScreenWidth;
+                // Inverted curve value times the start position: with a start of 1284 and a curve
+                // value of 0.25, x = 0.75 * 1284 = 963.
+                curvevalue *= startX;
                 recttran.localPosition = new Vector3(curvevalue, m_PosY, 0f);
                 yield return 0;
             }
             ratio = 1f;
             recttran.localPosition = new Vector3(0f, m_PosY, 0f);
+            // Cleared before the callback, which may start the next slide.
+            m_SlideCoroutine = null;
             GetComponent<CanvasGroup>().interactable = true;
             if (afterAction != null)
             {
@@ -162,25 +204,33 @@
             }
         }
 
-        private IEnumerator FadeOutCoroutine(System.Action afterAction)
+        private IEnumerator FadeOutCoroutine(System.Action afterAction, bool fromCurrent)
         {
             float startTime = Time.time;
             GetComponent<CanvasGroup>().interactable = false;
             float ratio = 0f;
             float curvevalue = 0f;
             RectTransform recttran = GetComponent<RectTransform>();
-            recttran.localPosition = new Vector3(0f, m_PosY, 0f);
+            // A fresh slide starts at the resting spot; one that replaces a stopped slide starts
+            // where the page stands.
+            float startX = 0f;
+            if (fromCurrent)
+            {
+                startX = recttran.localPosition.x;
+            }
+            recttran.localPosition = new Vector3(startX, m_PosY, 0f);
             while (Time.time < startTime + m_AnimTime)
             {
                 ratio = (Time.time - startTime) / m_AnimTime;
                 curvevalue = m_MovingCurve.Evaluate(ratio);
-                curvevalue *= m_ScreenWidth;
-                // Negated, so the page moves left: a curve value of 0.5 with a width of 1284 gives
-                // x = -642.
-                recttran.localPosition = new Vector3(-curvevalue, m_PosY, 0f);
+                // The curve value is the share of the way from the start to one slide distance to
+                // the left: from 0 with a width of 1284, a curve value of 0.5 gives x = -642.
+                curvevalue = startX + (-m_ScreenWidth - startX) * curvevalue;
+                recttran.localPosition = new Vector3(curvevalue, m_PosY, 0f);
                 yield return 0;
             }
             recttran.localPosition = new Vector3(-m_ScreenWidth, m_PosY, 0f);
+            m_SlideCoroutine = null;
             // The callback runs before the help state is reset and the page is deactivated.
             if (afterAction != null)
             {
@@ -227,6 +277,8 @@
 
         private float m_PosY;
 
+        private Coroutine m_SlideCoroutine;
+
         public override int GetPageID()
         {
             return 2;
@@ -245,6 +297,8 @@
         public override void ShowPage()
         {
             gameObject.SetActive(true);
+            StopSlide();
+            GetComponent<RectTransform>().localPosition = new Vector3(0f, m_PosY, 0f);
             GetComponent<CanvasGroup>().interactable = true;
             m_ShowState = SHOW_STATE_SHOW;
         }
@@ -261,13 +315,15 @@
         public override void StartFadeIn(System.Action endAction)
         {
             gameObject.SetActive(true);
-            StartCoroutine(FadeInCoroutine(endAction));
+            bool fromCurrent = StopSlide();
+            m_SlideCoroutine = StartCoroutine(FadeInCoroutine(endAction, fromCurrent));
             m_ShowState = SHOW_STATE_SHOW;
         }
 
         public override void StartFadeOut(System.Action endAction)
         {
-            StartCoroutine(FadeOutCoroutine(endAction));
+            bool fromCurrent = StopSlide();
+            m_SlideCoroutine = StartCoroutine(FadeOutCoroutine(endAction, fromCurrent));
             m_ShowState = SHOW_STATE_HIDE;
         }
 
@@ -298,26 +354,48 @@
         {
         }
 
-        private IEnumerator FadeInCoroutine(System.Action afterAction)
+        private void OnDisable()
+        {
+            m_SlideCoroutine = null;
+        }
+
+        private bool StopSlide()
+        {
+            if (m_SlideCoroutine == null)
+            {
+                return false;
+            }
+            StopCoroutine(m_SlideCoroutine);
+            m_SlideCoroutine = null;
+            return true;
+        }
+
+        private IEnumerator FadeInCoroutine(System.Action afterAction, bool fromCurrent)
         {
             GetComponent<CanvasGroup>().interactable = false;
             float startTime = Time.time;
             float ratio = 0f;
             float curvevalue = 0f;
             RectTransform recttran = GetComponent<RectTransform>();
-            recttran.localPosition = new Vector3(m_ScreenWidth, m_PosY, 0f);
+            float startX = m_ScreenWidth;
+            if (fromCurrent)
+            {
+                startX = recttran.localPosition.x;
+            }
+            recttran.localPosition = new Vector3(startX, m_PosY, 0f);
             // Same right-to-left entry and snap to 0 as InstructionPage2's fade-in.
             while (Time.time < startTime + m_AnimTime)
             {
                 ratio = (Time.time - startTime) / m_AnimTime;
                 curvevalue = m_MovingCurve.Evaluate(ratio);
                 curvevalue = 1f - curvevalue;
-                curvevalue *= m_ScreenWidth;
+                curvevalue *= startX;
                 recttran.localPosition = new Vector3(curvevalue, m_PosY, 0f);
                 yield return 0;
             }
             ratio = 1f;
             recttran.localPosition = new Vector3(0f, m_PosY, 0f);
+            m_SlideCoroutine = null;
             GetComponent<CanvasGroup>().interactable = true;
             if (afterAction != null)
             {
@@ -325,23 +403,30 @@
             }
         }
 
-        private IEnumerator FadeOutCoroutine(System.Action afterAction)
+        private IEnumerator FadeOutCoroutine(System.Action afterAction, bool fromCurrent)
         {
             float startTime = Time.time;
             GetComponent<CanvasGroup>().interactable = false;
             float ratio = 0f;
             float curvevalue = 0f;
             RectTransform recttran = GetComponent<RectTransform>();
-            recttran.localPosition = new Vector3(0f, m_PosY, 0f);
+            float startX = 0f;
+            if (fromCurrent)
+            {
+                startX = recttran.localPosition.x;
+            }
+            recttran.localPosition = new Vector3(startX, m_PosY, 0f);
+            // Same leftward exit as InstructionPage2's fade-out.
             while (Time.time < startTime + m_AnimTime)
             {
                 ratio = (Time.time - startTime) / m_AnimTime;
                 curvevalue = m_MovingCurve.Evaluate(ratio);
-                curvevalue *= m_ScreenWidth;
-                recttran.localPosition = new Vector3(-curvevalue, m_PosY, 0f);
+                curvevalue = startX + (-m_ScreenWidth - startX) * curvevalue;
+                recttran.localPosition = new Vector3(curvevalue, m_PosY, 0f);
                 yield return 0;
             }
             recttran.localPosition = new Vector3(-m_ScreenWidth, m_PosY, 0f);
+            m_SlideCoroutine = null;
             if (afterAction != null)
             {
                 afterAction();
